In the solution tree, moving onto a process with the arrow keys opens it only in a temporary viewing tab, which goes away once the user moves to another process. The only way to open a process in the full designer, or to keep the tab already being viewed, is to double-click it with the mouse. Keyboard users have no equivalent. Pressing Return on a selected process should do what a double click does, and leave the keyboard in the tree. Return must keep its present meaning while a name is being edited, and other items should not react.

The tree distinguishes two ways of opening a process. A single click or an arrow-key move gives a read-mode viewing tab, and a double click gives the full designer. The class comment says exactly that, and it names only the double click for the second way. Someone working from the keyboard can therefore browse processes but never settle on one, because each further move is allowed to throw the viewed tab away.

What makes a tab permanent is small. In the double-click handler, when the clicked process has the same Id as controller.ReadModeProcessId, the handler calls ResetReadModeProcessId, so the tab no longer counts as a preview. Then it calls GetProcessDesignerAndSetIfNotExists, which brings up the designer, and puts focus back on SolutionTreeView. None of this depends on the mouse. It is only reachable from the mouse because it sits inside a mouse handler.

Return is the natural key for this, as it is the usual keyboard counterpart of a double click. So I want those steps in one method, OpenProcessTabForEditing, which both the double click and the key can call. If I copied them instead, the two gestures could drift apart, and the rule about forgetting the read-mode id is the sort of detail that gets fixed in one copy and missed in the other. For the double click the same calls run in the same order.

The next question is which key event to use. The tree already has a KeyUp handler, which starts a rename on F2, and adding Return there looks tempting. The trouble is that the name editor lives inside the tree and commits on the release of Return. That release could then bubble up to the tree after the rename has ended, and the tree would open the process as a side effect of confirming a name. Acting on the press avoids this, because at that moment the rename is still in progress and can be recognised.

The press also behaves better around the error box that a failed rename probably shows. If the user dismisses such a box with Return, the press belongs to the box and at most the release reaches the tree. A release handler would need an extra field to remember where the press began. A press handler needs nothing of the kind, since Return moves no selection and there is no reason to wait for the key to come up.

The handler checks its conditions from the outside in. It ignores every key but Return, and it ignores Return with Ctrl, Shift or another modifier, so such combinations stay free for whatever else handles them. Then it returns early if nameEditedItem is set and its IsEditingName is true. After that it looks at SolutionTreeView.SelectedItem and goes on only for a ProcessBase. For any other item the event is left unhandled, so Return on a folder has the effect it has today.

For a process the event is marked as handled, because the key has done its work and should not also trigger a default button further up. That is the one difference a surrounding window could notice. A held key produces repeated presses, and reopening the designer on each of them is pointless, so repeats are swallowed as well but do nothing. The order matters here: Handled is set before the repeat check, so a held key does not leak past the tree either.

The keyboard path needs a little preparation that the mouse gets for free. Before a double click arrives, the first click has already been treated as a single click, and that closes an earlier preview when shouldCloseReadModeProcessTab says so. With Return there may have been no such click. Selection can also reach a process without opening a tab, probably through the Left and Right arrows or by typing a name. So the keyboard method calls CloseReadModeProcessTab itself when the selected process is not the one being viewed.

When the selected process is the one being viewed, closing would be wrong. Suppose process A is in the read-mode tab, the user moves to B without opening it, and then moves back to A. The flag may still be set from the visit to B. Calling CloseReadModeProcessTab at that point would close A just to open it again, and lose whatever view state the tab had. In that branch I clear the flag instead, and the tab is kept as it is. The comment on the field has to mention this, since it currently names only two methods that touch the flag.

Take the plain case first: ReadModeProcessId is A's Id, A is selected and Return is pressed. Today the read-mode id stays A's and the tab remains a preview that a later move may close. With the new handler the flag becomes false, ResetReadModeProcessId runs, the designer for A is brought up, and later browsing has no reason to close it.

Now take the case where A is still in the read-mode tab, the flag is true, and B is selected with no tab of its own. Today Return leaves A's tab open and B closed. With the new handler the Ids differ, so A's preview is closed, and B then gets its designer. AssignNewReadModeProcessId is not called on this path, unlike in OpenProcessTabForViewing, so B's tab is permanent from the start.

There is also the rename timer. It is set to the double-click time so that a second click stops it before it fires. A user who clicks the already selected item and presses Return straight afterwards would have the designer open and then, a moment later, a rename box appear. The keyboard method therefore stops singleClickTimer and clears selectedItemBeforeClick before it opens anything.

Closing one tab and showing another may well shift the tree's selection, because the main view controller calls SelectNode on its own when tabs and items change. I hold the process in a local variable from the start and finish with SelectNode on it, as OpenProcessTabForViewing does. The signature of SelectNode and that of the constructor stay as they are, so nothing outside has to follow. I attach the handler in the constructor, next to the GotFocus subscription and after InitializeComponent, when SolutionTreeView exists.

Tests should pin down the two cases above, plus the return to A with the flag still set, where A's tab must not be closed at all. They should also check that Return in the name editor commits the name and opens nothing, that Return on an item that is not a process leaves the event unhandled, and that a held key opens the designer once. A double click on a previewed process should still reset the read-mode id. Driving these needs a live tree, so some of them may end up as manual checks.

@@ -2,7 +2,8 @@
  * Hosts the solution tree and turns mouse, keyboard and focus events into selection updates,
  * process tabs and in-place renaming. A single click or arrow-key move onto a process opens it in
  * a read-mode viewing tab, first closing any earlier read-mode tab that
- * MarkReadModeProcessTabForClose flagged. A double click opens the full process designer instead.
+ * MarkReadModeProcessTabForClose flagged. A double click, or Return on the selected process, opens
+ * the full process designer instead.
  * A timer set to the system double-click time starts a rename when an item that was already
  * selected is clicked again without a double click. The click handlers share isSingleClick,
  * selectedItemBeforeClick, nameEditedItem and shouldCloseReadModeProcessTab.
@@ -38,7 +39,7 @@
         private bool isSingleClick = true;
         /// <summary>
         /// Set or cleared by MarkReadModeProcessTabForClose, and consumed and always reset by
-        /// CloseReadModeProcessTab.
+        /// CloseReadModeProcessTab. Also cleared when Return makes the read-mode tab permanent.
         /// </summary>
         private bool shouldCloseReadModeProcessTab;
 
@@ -72,6 +73,8 @@
 
 
             GotFocus += SolutionControl_GotFocus;
+            // Return is handled on the press, unlike the keys in SolutionTreeView_KeyUp.
+            SolutionTreeView.KeyDown += SolutionTreeView_KeyDown;
 
             // Because the interval equals the double-click time, a second click arrives before the
             // tick and stops the timer, so a double click never starts a rename.
@@ -131,6 +134,30 @@
         }
 
         #region UI EventHandlers    
+
+        private void SolutionTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Return opens the designer; combinations with modifiers are left alone.
+            if (e.Key != Key.Return || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // During a rename Return belongs to the name editor, which commits when the key is
+            // released. Reacting to the press here keeps that release from opening the process.
+            if (nameEditedItem != null && nameEditedItem.IsEditingName)
+                return;
+
+            // Items that are not processes have no designer, so the event stays unhandled.
+            if (SolutionTreeView.SelectedItem is ProcessBase selectedProcess)
+            {
+                e.Handled = true;
+
+                // Holding the key down opens the designer only once.
+                if (!e.IsRepeat)
+                {
+                    OpenSelectedProcessFromKeyboard(selectedProcess);
+                }
+            }
+        }
 
         private void SolutionTreeView_KeyUp(object sender, KeyEventArgs e)
         {
@@ -267,15 +294,7 @@
             
             if (clickedProcess != null)
             {
-                // If the read-mode tab is being double-clicked, its id is reset so it is not later
-                // closed as a preview tab.
-                if (clickedProcess.Id == controller.ReadModeProcessId)
-                {
-                    controller.ResetReadModeProcessId();
-                }
-                controller.MainView.GetProcessDesignerAndSetIfNotExists(clickedProcess);
-                SolutionTreeView.Focus();
-                return;
+                OpenProcessTabForEditing(clickedProcess);
             }
         }
 
@@ -403,6 +422,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens the full designer for the process, or makes its read-mode tab permanent, and
+        /// returns focus to the tree.
+        /// </summary>
+        private void OpenProcessTabForEditing(ProcessBase processElement)
+        {
+            // If the process is shown in the read-mode tab, the id is reset so that the tab is not
+            // later closed as a preview tab.
+            if (processElement.Id == controller.ReadModeProcessId)
+            {
+                controller.ResetReadModeProcessId();
+            }
+            controller.MainView.GetProcessDesignerAndSetIfNotExists(processElement);
+            SolutionTreeView.Focus();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of a double click. No single click comes before it, so it deals
+        /// with the earlier read-mode tab itself.
+        /// </summary>
+        private void OpenSelectedProcessFromKeyboard(ProcessBase processElement)
+        {
+            // A click just before the key press may have armed the timer, which would start a
+            // rename after the designer has opened.
+            singleClickTimer.Stop();
+            selectedItemBeforeClick = null;
+
+            if (processElement.Id == controller.ReadModeProcessId)
+            {
+                // The flag can be left over from a visit to another process; this tab is about to
+                // become permanent and must not be closed.
+                shouldCloseReadModeProcessTab = false;
+            }
+            else
+            {
+                CloseReadModeProcessTab();
+            }
+
+            OpenProcessTabForEditing(processElement);
+            // Closing and opening tabs may move the selection, so it is set back to the process.
+            SelectNode(processElement);
+        }
+
         private void MarkReadModeProcessTabForClose()
         {
             // Clears a stale flag once no read-mode process exists.
